Menu separators can only draw a thin strip with a dashed line, so a long ribbon menu has no way to title the groups it is split into. Let a separator carry an optional heading through a `GroupCaption` property, or as a second constructor argument. A captioned separator should show its text in the text area, with the dashed line continuing after it. It should be tall and wide enough for the text under both normal and large items, and follow later caption or font changes. Surrounding whitespace is dropped, and a blank caption means none. Separators without a caption must look and measure exactly as now.

The separator today is purely a rule. `GetHeightFromParent` always returns five scaled units, the minimum width covers the caption interspace and the image column, and painting ends with a dashed line from the left of `TextRect` to the right edge. Nothing in the sizing or the drawing leaves room for words, so a menu can show where one group ends but not what the next one is called.

The painting code is already close to supporting a heading. It works out a text rectangle that includes the extra shift for large items, yet its own comment says only the left edge is used. It also picks `ForeBrush` according to `EnabledState` and disposes it at the end. A caption can use that rectangle and that brush directly, so the heading starts where the dashed line starts now and needs no colour of its own.

I want the caption to be a separate property, `GroupCaption`, and not the `Text` that every control inherits. Other code may already put something in `Text` on a separator for its own reasons, and that value would suddenly appear in menus. An explicit property makes the heading opt-in. `RibbonMenuItems` creates separators by passing only its ribbon view, so that constructor has to stay as it is. A second constructor takes the caption as well, chains to the first and then sets the property.

The setter turns null into an empty string and trims the value. Without trimming, a caption of spaces would make the strip taller while showing nothing, which looks like a layout fault. After trimming, blank simply means no caption. If the resulting text is the same as before, the setter returns early; otherwise it calls `SetControlMinimumSize`, which re-measures and goes on to `SetControlSize`.

Measuring belongs in `SetControlMinimumSize`, because that method already holds a `Graphics` for the control. The result goes into a field, so `GetHeightFromParent` and `OnPaint` use the same numbers and painting does not measure again. Measuring and drawing also share one `StringFormat` setup, since different wrapping or trimming settings could make the text that is drawn differ from the text that was measured.

Width needs care because of large items. When painting, the text start moves right by ten scaled units if the parent uses large items, but the constructor measures the separator before it has a parent. Asking `isLargeSize` at measuring time would give the small answer, and the caption could then run out of room once the separator is placed in a large menu. Reacting to a change of parent would not be enough either, because the parent's item size may change later.

I therefore always reserve the large shift for a captioned separator. In a normal menu this costs ten spare units at 96 DPI, which the dashed line fills, so it does not show as a gap. The same constant feeds both the reservation and the shift in `OnPaint`, so the two cannot drift apart.

The minimum also keeps a gap of six units after the text and at least eighteen units of dashed line. Without that, a caption that sets the width of the menu would end in a speck of a dash, or in no line at all, and would no longer read as a separator. The reserved stretch is also wider than the eight pixels that `TextRect` gives up on its right, so at the minimum width the text is not trimmed.

Take a caption that measures 60 by 15 pixels at 96 DPI. There is no way to show it now: the minimum width is 57, the height is 5 and the line sits at y = 2. With the new sizing, the width is 35 + 10 + 60 + 6 + 18 = 129 and the height is the larger of 5 and 15 + 3 + 3, so 21. In a normal menu the text starts at 35, and the line runs from 101 to 129 at y = 10.

Under large items the same separator starts its text at 45 and its line at 111, which leaves exactly the 18 reserved units up to 129. With no caption the measured size is empty, so the width branch is skipped, the height stays at five units and the line starts at `TextRect.Left`. That case has to stay the same to the pixel, because every existing separator falls into it.

Fonts are the other thing that can make the size stale. A control can inherit its font from its parent, so adding a separator to a menu may change the font after the constructor has measured. I override `OnFontChanged` and measure again, but only when there is a caption, since a plain separator does not depend on the font. That check also makes the override safe if a base constructor sets a font: the field initialiser has already run, so the caption is an empty string and nothing is measured that early.

When painting, the text is drawn in `TextRect`, centred vertically and with an ellipsis if some layout forces the control narrower than its minimum. The start of the line uses the smaller of the measured width and the rectangle's width, so a trimmed caption does not push the line further than it should. If the start still falls beyond the right edge, the line is skipped, because there is no room left for it behind the text. The vertical line beside the image column needs no special handling, as it already runs to the bottom of the control and simply becomes longer.

One point still has to be checked in the container. The separator takes the larger of its own minimum and the parent's `MinimumChildControlsWidth`, so it always has room for its own text. Whether siblings widen to match a long heading set while the menu is open probably depends on when the parent recalculates that shared width. Setting the caption before adding the separator avoids the question, which is a good reason to offer the constructor argument.

Tests should pin down that a separator built without a caption keeps its present size, and that null or spaces passed as a caption give the same result. They should check that setting a caption increases both dimensions, that clearing it restores the plain minimum, and that a larger font makes a captioned separator taller but leaves a plain one alone. Painting into a bitmap under normal and large parents would confirm that the text is complete and that the dashes begin after it.

@@ -1,8 +1,10 @@
 /*
  * Draws a separator strip for a ribbon menu: a solid vertical line at the edge of the image column
- * and a dashed horizontal line across the text area. The constructor sets the item flags and then
- * runs SetControlMinimumSize. That method works out a DPI-scaled minimum width from the caption
- * interspace plus the image column, and a fixed height. It then calls SetControlSize, which widens
+ * and a dashed horizontal line across the text area. With a GroupCaption the strip becomes a group
+ * heading: the text stands at the start of the text area and the dashed line follows it. The
+ * constructor sets the item flags and then runs SetControlMinimumSize. That method works out a
+ * DPI-scaled minimum width from the caption interspace plus the image column, and a fixed height;
+ * a caption raises both to fit its text. It then calls SetControlSize, which widens
  * the strip to the parent's MinimumChildControlsWidth so it lines up with the other items. OnPaint
  * moves both lines further right when the parent RibbonMenuItems, or that parent's own menu, uses
  * large items.
@@ -22,6 +24,33 @@
     // ********************************************
     public class RibbonMenuSeparator : WellelinControl
     {
+        // Unscaled measures; every use passes them through GetSizeFromDpiInt.
+        private const int LargeItemShift = 10;
+        private const int GroupCaptionVerticalInterspace = 3;
+        private const int GroupCaptionLineInterspace = 6;
+        private const int GroupCaptionLineMinimum = 18;
+
+        private string _groupCaption = "";
+        // Measured with the current font by SetControlMinimumSize; empty while there is no caption.
+        private Size _groupCaptionSize = Size.Empty;
+
+        /// <summary>
+        /// Heading of the menu group that follows the separator. Surrounding whitespace is dropped;
+        /// null or a blank text gives a plain separator.
+        /// </summary>
+        public string GroupCaption
+        {
+            get { return _groupCaption; }
+            set
+            {
+                string NewCaption = (value == null) ? "" : value.Trim();
+                if (NewCaption == _groupCaption) return;
+
+                _groupCaption = NewCaption;
+                SetControlMinimumSize();
+            }
+        }
+
         // Drag&Drop
         protected override void FillDragAndDropDefaultsLists()
         {
@@ -61,6 +90,12 @@
             SetControlMinimumSize();
         }
 
+        public RibbonMenuSeparator(RibbonMenuView ParentView, string GroupCaption)
+            : this(ParentView)
+        {
+            this.GroupCaption = GroupCaption;
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
@@ -71,10 +106,35 @@
         //  Methods
         //
         //**********************************************************************************************
+        private StringFormat GetGroupCaptionFormat()
+        {
+            // Shared by measuring and drawing, so that both treat the text alike.
+            StringFormat Res = new StringFormat(StringFormatFlags.NoWrap);
+            Res.LineAlignment = StringAlignment.Center;
+            Res.Trimming = StringTrimming.EllipsisCharacter;
+            return Res;
+        }
+
+        private Size MeasureGroupCaption(Graphics grfx)
+        {
+            if (_groupCaption.Length == 0) return Size.Empty;
+
+            StringFormat CaptionFormat = GetGroupCaptionFormat();
+            SizeF TextSize = grfx.MeasureString(_groupCaption, this.Font, PointF.Empty, CaptionFormat);
+            CaptionFormat.Dispose();
+
+            return Size.Ceiling(TextSize);
+        }
+
         private int GetHeightFromParent()
         {
-            // The height does not depend on the parent: it is always 5 units, DPI-scaled.
+            // The height does not depend on the parent: it is 5 units, DPI-scaled, unless a caption
+            // needs more.
             int Res = GetSizeFromDpiInt(5);
+            if (_groupCaptionSize.Height > 0)
+            {
+                Res = Math.Max(Res, _groupCaptionSize.Height + GetSizeFromDpiInt(GroupCaptionVerticalInterspace) * 2);
+            }
 
             return Res;
         }
@@ -88,7 +148,20 @@
             // = 57.
             int MinWidth = GetSizeFromDpiInt(CaptionLeftInterspace) + ImageWidth;
 
-            // The width covers the scaled interspace and the image column, e.g. 57 at 96 DPI.
+            _groupCaptionSize = MeasureGroupCaption(grfx);
+            if (_groupCaptionSize.Width > 0)
+            {
+                // The large-item shift is always reserved, because the parent and its item size are
+                // not known yet when the constructor measures. A caption 60 wide gives
+                // 35 + 10 + 60 + 6 + 18 = 129 at 96 DPI.
+                int CaptionWidth = GetSizeFromDpiInt(CaptionLeftInterspace) + GetSizeFromDpiInt(LargeItemShift)
+                    + _groupCaptionSize.Width
+                    + GetSizeFromDpiInt(GroupCaptionLineInterspace) + GetSizeFromDpiInt(GroupCaptionLineMinimum);
+                MinWidth = Math.Max(MinWidth, CaptionWidth);
+            }
+
+            // Without a caption the width covers the scaled interspace and the image column, e.g. 57
+            // at 96 DPI.
             MinimumSize = new Size(MinWidth, GetHeightFromParent());
 
             grfx.Dispose();
@@ -140,6 +213,21 @@
             return Res;
         }
 
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+
+            // Only a caption depends on the font, which may also be inherited from a new parent.
+            if (_groupCaption.Length > 0) SetControlMinimumSize();
+        }
+
+        private void DrawGroupCaption(Graphics grfx, Brush CaptionBrush, Rectangle CaptionRect)
+        {
+            StringFormat CaptionFormat = GetGroupCaptionFormat();
+            grfx.DrawString(_groupCaption, this.Font, CaptionBrush, CaptionRect, CaptionFormat);
+            CaptionFormat.Dispose();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // back
@@ -154,9 +242,9 @@
             int ShiftRight = 4;
             if (isLargeSize())
             {
-                Shift = Shift + GetSizeFromDpiInt(10);
-            }
-            // Only the left edge of this rectangle is used below, as the anchor for both lines.
+                Shift = Shift + GetSizeFromDpiInt(LargeItemShift);
+            }
+            // The left edge of this rectangle anchors both lines; a caption is drawn inside it.
             Rectangle TextRect = new Rectangle(this.DisplayRectangle.X + Shift, this.DisplayRectangle.Y, this.DisplayRectangle.Width - Shift - ShiftRight * 2, GetHeightFromParent());
 
             if (!EnabledState)
@@ -182,11 +270,21 @@
 
 
             MenuGroupSeparator = new Point[2];
+            int LineLeft = TextRect.Left;
+            if (_groupCaption.Length > 0)
+            {
+                DrawGroupCaption(e.Graphics, ForeBrush, TextRect);
+                LineLeft = LineLeft + Math.Min(_groupCaptionSize.Width, TextRect.Width) + GetSizeFromDpiInt(GroupCaptionLineInterspace);
+            }
+
             // The horizontal line runs at mid-height, using integer division. A height of 5 puts
-            // it at y = 2, and it runs from the text start to the right edge.
-            MenuGroupSeparator[0] = new Point(TextRect.Left, Convert.ToInt32(this.DisplayRectangle.Height / 2));
+            // it at y = 2, and it runs from the text start, or from behind the caption, to the
+            // right edge.
+            MenuGroupSeparator[0] = new Point(LineLeft, Convert.ToInt32(this.DisplayRectangle.Height / 2));
             MenuGroupSeparator[1] = new Point(this.DisplayRectangle.Right, Convert.ToInt32(this.DisplayRectangle.Height / 2));
-            e.Graphics.DrawLine(bPenGroup, MenuGroupSeparator[0], MenuGroupSeparator[1]);
+            // A strip squeezed below its minimum may leave no room behind the caption.
+            if (LineLeft < this.DisplayRectangle.Right)
+                e.Graphics.DrawLine(bPenGroup, MenuGroupSeparator[0], MenuGroupSeparator[1]);
 
             if (bPenGroup != null) bPenGroup.Dispose();
             if (ForeBrush != null) ForeBrush.Dispose();
